There is no way to move a property from one property set to another. A user who filed a property under the wrong group has to delete it and type it again in the right one, re-entering its unit, type and value by hand, which is slow and invites mistakes. Users should be able to drag one or more property rows from the list onto another group in the tree and have them move there unchanged. A move must never leave two properties with the same name in one group. If it would, it is refused with a message that names the clashing properties.

The form keeps the material's groups in two mirrored places: the tree, whose group nodes carry the dictionary keys as their text, and mat.Properties, which maps each key to a list of CDMaterialProperty objects. The list view shows only the currently selected group, filled by Tv_prop_AfterSelect, and every row's Tag holds the actual property object. Adding, editing and deleting all work on the group given by tv_prop.SelectedNode.Text. Nothing anywhere takes a property out of one list and puts it into another, so a property cannot move between groups.

The only workaround today is B_del_Click followed by B_add_Click on the other group. That throws away the object and makes the user re-enter everything through FormProperty, starting from an empty REAL-typed property. For a string or boolean property the user also has to switch the type back. This is a gap in the form's own job of organising a material's property sets, not a general convenience.

The natural gesture with a tree beside a list is dragging rows onto a node, so I want drag and drop from lv_prop onto tv_prop. I considered a "move to" context menu on the list. But cms_tree is the only context menu the form has, and it belongs to the tree. A submenu of group names would have to be rebuilt on every open and kept in step with renames. Dragging needs no extra controls and reuses the tree the user is already looking at. Because the rows already carry the property objects in their Tag, the drag payload can simply be the list of those objects. Moving them keeps them as the same instances, so anything already holding a reference still sees the same property.

On the list side, ItemDrag starts the drag. I take all selected rows. If the row being dragged is not selected, which can happen depending on how the list reacts to the mouse, I take just that row. The list may or may not allow multiple selection, probably not given how the other handlers read SelectedItems[0], and this approach works either way. The payload is a List<CDMaterialProperty> passed to DoDragDrop with only DragDropEffects.Move offered. Copying would need cloning the property, and nothing in this form shows how to clone one safely.

I record the source group node in a field, dragSource, before DoDragDrop and clear it once the call returns. DoDragDrop is synchronous, so this field is set exactly while a drag started in this form is running. That lets the tree refuse payloads that did not come from here. The tree's drop handler also learns which dictionary entry to take the objects from without relying on SelectedNode, although the selection does not change during the drag anyway. I also refuse to start a drag when the root is selected or nothing is selected. In practice the list is empty then.

On the tree side, AllowDrop is switched on in the constructor, where all the other wiring lives, together with the DragOver, DragLeave and DragDrop handlers. A single helper, GetDropTarget, decides whether the node under the cursor can take the drop. It requires a running drag from this form with the right data type and a node under the screen point converted with PointToClient. That node must be neither the root nor the source group. Both DragOver and DragDrop use it, so the effect shown while hovering and the outcome of the drop always agree.

WinForms TreeView has no built-in drop highlight. I could select the hovered node, but that would run AfterSelect and refill the list in the middle of a drag, losing the rows being dragged. Instead I keep a dropNode field and paint it with SystemColors.Highlight and HighlightText, resetting the previous node's colours to Color.Empty. SetDropNode(null) clears the highlight on DragLeave, at the start of DragDrop, and after DoDragDrop returns. That way no node stays painted after a cancelled drag, including one cancelled with Escape.

The drop itself must respect unique names within a group. B_add_Click and B_edit_Click both hand FormProperty the names already in the group, probably so it can reject duplicates. A drag must not sneak in a clash that the dialog would have refused. I check the dragged names against the destination list before moving anything. If any clash, I show a message through diz.TrMsg, in the same Italian-key style and "CIVIL Design" caption as the existing duplicate-group message, followed by the clashing names, and I move nothing. Refusing the whole batch is simpler to understand than a partial move that leaves the user to work out which rows went where.

I do the clash check in DragDrop rather than DragOver on purpose. If DragOver showed None for a clashing group, the drop would just do nothing with no explanation. Letting the drop through and then explaining tells the user why.

When the move goes ahead, each property is removed from the source list and added to the destination list, in that order, and only the ones actually removed are added. The list still shows the source group, because the selection never changed. So I drop the rows whose Tag is among the moved objects, walking the items from the end so the removal indexes stay valid. I leave the source group selected rather than jumping to the target. The user is most likely sorting several properties out of the same group, and staying put keeps the remaining rows in view. Properties keep their insertion order in the destination, landing at the end of its list, the same place B_add_Click puts a new one.

Take an example. Pset_0 holds "Densità" (REAL) and "Colore" (STRING), and Pset_1 holds "Modulo". Today, getting "Colore" into Pset_1 means deleting it and creating a fresh property, which starts as REAL with empty fields. With the new handlers, dragging the "Colore" row onto the Pset_1 node leaves Pset_0 with ["Densità"] and Pset_1 with ["Modulo", "Colore"]. The same object keeps its STRING type and value, and the list now shows only "Densità". If Pset_1 already had its own "Colore", the drop shows the translated clash message followed by "Colore", and both groups stay exactly as they were. Dropping onto the material's root node or back onto Pset_0 is shown as not allowed and does nothing.

Several comments have to follow the change. The header comment currently lists the add, rename and delete paths and says that changes go straight into the material. It should mention the new way of moving properties and that the objects stay the same. The AfterSelect comment says the row's Tag exists so edit and delete can reach the property. Dragging now depends on it too, so that comment has to name it. Nothing a caller sees changes. The constructor signature and all existing handlers stay as they are, and construction from FormMaterials keeps working.

A test should pin down the successful move, covering both dictionary lists and the rows left in the list, and the refused move on a name clash, where both lists are left untouched. It should also check that neither the root nor the source group is accepted as a target, and that no node keeps the highlight colours after a drop or after the drag leaves the tree. Simulating real mouse drags is awkward, so the test probably has to raise the drag events with a constructed DragEventArgs while dragSource is set.

@@ -4,8 +4,10 @@
  * group node's text is the key into mat.Properties, so every add, rename and delete changes the
  * tree node and the dictionary entry together. Selecting a group fills the list through
  * AfterSelect, and the property buttons and context-menu handlers act on whatever node is
- * selected. Changes go straight into the material as they are made, so closing the form keeps
- * them.
+ * selected. Properties can also be moved to another group by dragging their rows from the list
+ * onto that group's node in the tree; the same objects leave one list and join the other, and a
+ * name the target group already holds refuses the move. Changes go straight into the material as
+ * they are made, so closing the form keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// skips the names the material already holds.
         /// </summary>
         int psetNew = 0;
+        /// <summary>
+        /// Group node whose properties are being dragged out of the list, set only while a drag
+        /// started in this form is running. Drops carrying anything else are refused.
+        /// </summary>
+        TreeNode dragSource = null;
+        /// <summary>
+        /// Group node currently painted as the drop target, or null when none is.
+        /// </summary>
+        TreeNode dropNode = null;
 
         /// <summary>
         /// The designer texts pass through diz.TrMsg before anything shows, and every event handler
@@ -77,6 +88,11 @@
             b_add.Click += B_add_Click;
             b_del.Click += B_del_Click;
             b_edit.Click += B_edit_Click;
+            tv_prop.AllowDrop = true;
+            lv_prop.ItemDrag += Lv_prop_ItemDrag;
+            tv_prop.DragOver += Tv_prop_DragOver;
+            tv_prop.DragLeave += Tv_prop_DragLeave;
+            tv_prop.DragDrop += Tv_prop_DragDrop;
         }
 
         /// <summary>
@@ -122,6 +138,29 @@
             lv_prop.Items.Remove(lv_prop.SelectedItems[0]);
         }
         /// <summary>
+        /// Starts dragging the selected properties, or the dragged row alone when it is not among
+        /// them. Only moving is offered, and the source group is kept until the drag ends.
+        /// </summary>
+        private void Lv_prop_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (tv_prop.SelectedNode == null || tv_prop.SelectedNode == root) return;
+
+            ListViewItem dragged = e.Item as ListViewItem;
+            List<CDMaterialProperty> props = new List<CDMaterialProperty>();
+            if (dragged != null && !dragged.Selected)
+                props.Add((CDMaterialProperty)dragged.Tag);
+            else
+                foreach (ListViewItem item in lv_prop.SelectedItems)
+                    props.Add((CDMaterialProperty)item.Tag);
+            if (props.Count == 0) return;
+
+            dragSource = tv_prop.SelectedNode;
+            lv_prop.DoDragDrop(props, DragDropEffects.Move);
+            // DoDragDrop returns only when the drag is over, dropped or cancelled alike.
+            dragSource = null;
+            SetDropNode(null);
+        }
+        /// <summary>
         /// Builds an empty real-typed property and lets the dialog fill it. It joins the group and
         /// gets a row only on OK, so a cancelled dialog leaves the group untouched. This runs only
         /// while a group is selected, because AfterSelect hides the button at the root.
@@ -220,6 +259,56 @@
             mat.Properties.Add(e.Label, mat.Properties[prevPsetName]);
             mat.Properties.Remove(prevPsetName);
             tv_prop.LabelEdit = false;
+        }
+        /// <summary>
+        /// Accepts the drag only over a group node other than the one the properties come from,
+        /// and paints that node so the user sees where they will land.
+        /// </summary>
+        private void Tv_prop_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode target = GetDropTarget(e);
+            SetDropNode(target);
+            e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+        private void Tv_prop_DragLeave(object sender, EventArgs e)
+        {
+            SetDropNode(null);
+        }
+        /// <summary>
+        /// Moves the dragged properties from the source group to the group dropped on. A name the
+        /// target group already holds refuses the whole move, since names stay unique in a group.
+        /// The list keeps showing the source group, so the moved rows leave it.
+        /// </summary>
+        private void Tv_prop_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode target = GetDropTarget(e);
+            SetDropNode(null);
+            if (target == null) return;
+
+            List<CDMaterialProperty> props = (List<CDMaterialProperty>)e.Data.GetData(typeof(List<CDMaterialProperty>));
+            List<CDMaterialProperty> source = mat.Properties[dragSource.Text];
+            List<CDMaterialProperty> dest = mat.Properties[target.Text];
+
+            List<string> clashes = props.Where(p => dest.Any(d => d.Name == p.Name)).Select(p => p.Name).ToList();
+            if (clashes.Count > 0)
+            {
+                MessageBox.Show(null, diz.TrMsg("Proprietà già esistente nel Property Set di destinazione!") +
+                    "\n" + string.Join(", ", clashes), "CIVIL Design");
+                return;
+            }
+
+            List<CDMaterialProperty> moved = new List<CDMaterialProperty>();
+            foreach (CDMaterialProperty prop in props)
+            {
+                if (!source.Remove(prop)) continue;
+                dest.Add(prop);
+                moved.Add(prop);
+            }
+            for (int i = lv_prop.Items.Count - 1; i >= 0; i--)
+            {
+                if (moved.Contains((CDMaterialProperty)lv_prop.Items[i].Tag))
+                    lv_prop.Items.RemoveAt(i);
+            }
         }
         /// <summary>
         /// A right click first selects the clicked node, so the menu handlers can act on
@@ -260,8 +349,8 @@
 
                 lv_prop.Items.Clear();
                 // Each row shows name, unit, type label and value, the column order B_edit_Click
-                // updates by index. Its Tag keeps the property object so edit and delete can reach
-                // it.
+                // updates by index. Its Tag keeps the property object so edit, delete and dragging
+                // to another group can reach it.
                 foreach (CDMaterialProperty item in mat.Properties[tv_prop.SelectedNode.Text])
                 {
                     var lvi = lv_prop.Items.Add(item.Name);
@@ -315,5 +404,36 @@
                 default: return "";
             }
         }
+        /// <summary>
+        /// The group node under the cursor when it can take the dragged properties: the drag must
+        /// have started in this form, carry properties, and point at a group other than its source.
+        /// Anything else, the root included, gives null.
+        /// </summary>
+        TreeNode GetDropTarget(DragEventArgs e)
+        {
+            if (dragSource == null || !e.Data.GetDataPresent(typeof(List<CDMaterialProperty>))) return null;
+            TreeNode node = tv_prop.GetNodeAt(tv_prop.PointToClient(new Point(e.X, e.Y)));
+            if (node == null || node == root || node == dragSource) return null;
+            return node;
+        }
+        /// <summary>
+        /// Moves the drop highlight to the given node, restoring the colours of the previous one.
+        /// Null just clears it.
+        /// </summary>
+        void SetDropNode(TreeNode node)
+        {
+            if (node == dropNode) return;
+            if (dropNode != null)
+            {
+                dropNode.BackColor = Color.Empty;
+                dropNode.ForeColor = Color.Empty;
+            }
+            dropNode = node;
+            if (dropNode != null)
+            {
+                dropNode.BackColor = SystemColors.Highlight;
+                dropNode.ForeColor = SystemColors.HighlightText;
+            }
+        }
     }
 }
